The inner-drum walking test only ever holds forward input, so walking backwards or strafing on the inside of the ring is never checked. Any of those directions could slide the player off the drum surface or tilt their up vector without a test noticing. All four directions should be covered.

LocalPlayerWalksOnTheInnerDrum lands the ring, stands the player at angle PI/2, and sets moveInputVector to (0, 1) for 300 frames. Each frame it checks that the player stays between 74.8 and 75.05 from the axis and that transform.up points inward (dot above .999). At the end it requires more than 10 units of travel with the player still alive. That is a good check of the drum walking, but only straight ahead. Strafing and walking backwards go through the same movement code with a different input vector, and the way the player is kept on the drum could behave differently for them, for example when moving along the x axis instead of around the circumference.

I want the same body to run for every direction, so I am turning the Fact into a Theory with four InlineData rows: (0, 1), (0, -1), (1, 0) and (-1, 0). The input vector then comes from the parameters. The alternative is a loop inside one Fact, re-standing the player for each direction. That would hide which direction failed and would chain the runs together in one landed world, while every other test here lands fresh and unloads in finally. A Theory gives each direction its own Ring.Land and Ring.Unload, and its own failure line.

The assertions stay exactly as they are: the same radial band, the same up check and the same travel and alive check. For (0, 1) the run matches today's test. For (1, 0) the player strafes, probably along the drum's axis from the standing pose. The radius should then barely change and up should stay inward. The travel check needs more than 10 units, and a sideways or backward unit input probably moves at the same speed as forward, as the forward case already clears 10 over 300 frames. The comment that speaks of "forward input" becomes false, so it now refers to the given input.

The test name and its class stay the same, so the collection and filters that pick it by name keep working. xUnit simply reports four cases under it.

@@ -41,16 +41,21 @@
     /// </summary>
     static float Axis(Vector3 p) => new Vector2(p.y - PuckWorld.RingCentre.y, p.z - PuckWorld.RingCentre.z).magnitude;
 
-    [Fact]
-    public void LocalPlayerWalksOnTheInnerDrum()
+    // Forward, backward and both strafes: every direction must keep the player on the drum.
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void LocalPlayerWalksOnTheInnerDrum(float x, float y)
     {
         try
         {
             Ring.Land();
             var p = Ring.Stand(Mathf.PI / 2, 8);
             var start = p.transform.position;
-            p.moveInputVector = new Vector2(0, 1);
-            // Over 300 frames of forward input the player must stay within 74.8 to 75.05 of the
+            p.moveInputVector = new Vector2(x, y);
+            // Over 300 frames of the given input the player must stay within 74.8 to 75.05 of the
             // axis, with up within about 2.6 degrees (dot above .999) of the inward radial
             // direction.
             for (int i = 0; i < 300; i++)
